A paged bank list needs two things from the bank client: the page itself and the number of banks that match the same criteria. Today each is a separate blocking call, so the caller waits for one full round trip and then for another, although neither needs the other's answer. Let the client deliver a page together with the total in one blocking call that takes about as long as the slower of the two requests. If either request fails, the caller gets an error and no partial result. The existing methods and the service contract stay as they are.

The client turns an asynchronous channel into ordinary blocking methods. GenericInvokeReturn calls BeginInvoke with a callback that stores the IAsyncResult and sets a ManualResetEvent, then waits on that event and passes the result to EndInvoke. GenericInvoke does the same without keeping the result. Starting a call and waiting for it therefore live in one method body, and nothing in the channel can do the first without at once doing the second.

That is harmless for a single operation, but a paged list is a natural pair. Find takes criteria, a sorting and a paging argument and returns one page, and that page does not say how many banks match overall. The total comes from the Count operation with the same criteria. Because every call blocks until its reply is in, the second request cannot leave before the first has come back.

Some invented numbers show the cost. Say 45 banks match, the page holds 20, Count takes 300 ms and Find takes 400 ms. With the present methods the caller gets 45 and a list of 20 after roughly 700 ms. If both requests are in flight together, the same two answers are there after roughly 400 ms. The gain depends on the server handling the two requests side by side, which is probably so but should be checked against the configured binding.

The core of my solution is to separate starting from finishing. StartInvoke keeps the existing BeginInvoke code and returns a Func<object> that waits on the event and calls EndInvoke. The locals ar and evt are already captured by the callback lambda, so the returned lambda can share them. I considered a small class to hold the name, the arguments, the event and the async result, but it would only restate what the closure holds already.

With that in place, GenericInvokeReturn becomes a cast around StartInvoke(name, list)(), and GenericInvoke becomes the same call with the result ignored. For Find with three arguments, the present code issues BeginInvoke("Find", list, ...), waits, and casts what EndInvoke gives; the new code performs those steps in that order on the same thread. An error from EndInvoke still surfaces from the same blocking call. This also removes the second copy of the waiting code, so there is only one place that gets the ordering of ar and the event right.

The ordering matters more once there is a gap between start and finish. While Find is being waited for, the Count callback may well fire long before anyone waits on its event. A manual-reset event stays set, and ar is assigned before Set, so a late WaitOne returns immediately with ar filled. The present comment already explains this, and I only extend it to say that the returned delegate has to run exactly once.

The new method is called FindWithCount. It takes the same three arguments as Find and gives the total through an out parameter. A dedicated result class would be another public type for two values, and a tuple would lean on a language or framework version that I would have to confirm. An out parameter is plain and keeps the page as the return value, so moving from Find to the new method is a small step for a caller.

I also weigh offering Task-returning versions of the operations and letting callers combine them. That is a much wider surface, and it pushes the rule about completing both calls onto every caller. The need here is one particular pair of requests, and the client is meant to look blocking, so I keep the overlap inside the channel where the rule can be enforced once.

FindWithCount does not belong on IBankService, since that is the service contract and the server knows no such operation. The application registers the client with container.RegisterType<IBankService, BankServiceClient>(), so code that holds only the interface does not see the method and has to ask for BankServiceClient instead. That registration keeps compiling and resolving as it does now, because neither the contract nor the constructor changes.

On the outer class, Channel is typed as IBankService, so the method casts it to BankServiceClientChannel. The cast holds as long as CreateChannel supplies the nested channel, and I put a comment beside it. A subclass that replaced CreateChannel would break only this method, with an InvalidCastException, while the contract methods would carry on through the interface. I accept that rather than widen a private type.

Failure is the delicate part, because a started call must always be finished. If starting Count throws, nothing else is outstanding and the error goes straight out. If Find throws, either at the start or at its reply, Count is still in flight, so the catch block finishes it, drops whatever it returns or throws, and rethrows the Find error with a bare throw. If Find succeeds and Count fails, the Count error reaches the caller and the page is discarded. A caller never receives a page with a meaningless total.

One consequence is that a quick failure of Find is reported only after Count has ended as well. With the invented times above, a Find that fails after 50 ms is reported at about 300 ms. That is still no worse than making the two calls one after the other with Count first, and it leaves no unfinished call behind on the channel. Finishing Count in the background would report sooner, but it would need a second completion path for a rare case.

The two answers are separate reads, so a bank added or removed between them can leave the total slightly out of step with the page. The same is true of two sequential calls today, with a longer gap. I state it in the summary of the public method and do not try to adjust the number, since any correction would be a guess. A null reply for the count fails at the Int32 cast, just as GenericInvokeReturn treats a null for a value type.

A test with a stub service should pin down that both requests arrive before either is answered, that a page of 20 and a total of 45 come back together, and that Find answering before Count and Count answering before Find give the same outcome. It should also cover each request failing alone, and both failing, where the Find error must be the one that surfaces. A last check that plain Find and Remove still return and throw as before covers the shared helper. The comments that describe the channel need to mention the pair too, since FindWithCount sends two operation names and neither is its own.

@@ -4,7 +4,8 @@
  * public method forwards to Channel, which ClientBase obtains from the CreateChannel override as a
  * nested ChannelBase instance. That nested channel turns each typed call into a named BeginInvoke,
  * blocks until the completion callback signals an event, and then calls EndInvoke, so callers see
- * an ordinary blocking method.
+ * an ordinary blocking method. FindWithCount is not a contract operation: it has Count and Find in
+ * flight at the same time and returns once both have completed.
  */
 namespace NorroTo.Core.ServiceClient
 {
@@ -61,6 +62,25 @@
             return Channel.Find(criteria, sortingCriteria, pagingCriteria);
         }
 
+        /// <summary>
+        /// Returns one page of banks and, in totalCount, the number of banks that match criteria
+        /// on all pages. Both requests are under way together, so the call takes about as long as
+        /// the slower one. They are separate reads on the server, so a bank added or removed
+        /// between them can leave totalCount slightly out of step with the page. An error in
+        /// either request is raised to the caller.
+        /// </summary>
+        public IList<BankData01> FindWithCount(
+            BankCriteria01 criteria,
+            SortingCriteria sortingCriteria,
+            PagingCriteria pagingCriteria,
+            out int totalCount)
+        {
+            // The contract has no such operation, so the call needs the nested channel itself. The
+            // cast holds because CreateChannel supplies that type.
+            var channel = (BankServiceClientChannel)Channel;
+            return channel.FindWithCount(criteria, sortingCriteria, pagingCriteria, out totalCount);
+        }
+
         public void Remove(String codes)
         {
             Channel.Remove(codes);
@@ -91,9 +111,10 @@
             /// order, because BeginInvoke and EndInvoke find the operation by that name. The
             /// callback assigns ar before setting the event, so ar is filled once WaitOne returns.
             /// A manual-reset event stays set, so a callback that runs before WaitOne is not
-            /// missed.
-            /// </summary>
-            private T1 GenericInvokeReturn<T1>(String name, params object[] list)
+            /// missed. This method only starts the call. The returned delegate waits for the reply
+            /// and calls EndInvoke, and it must be run exactly once for every started call.
+            /// </summary>
+            private Func<object> StartInvoke(String name, params object[] list)
             {
                 var ar = default(IAsyncResult);
                 var evt = new ManualResetEvent(false);
@@ -106,10 +127,21 @@
                         evt.Set();
                     },
                     null);
-                evt.WaitOne();
+                return () =>
+                {
+                    evt.WaitOne();
+                    return EndInvoke(name, list, ar);
+                };
+            }
+
+            /// <summary>
+            /// Starts the call and blocks until its result is there.
+            /// </summary>
+            private T1 GenericInvokeReturn<T1>(String name, params object[] list)
+            {
                 // The boxed result is cast to T1; when T1 is a value type such as Int32, a null
                 // result fails at this cast.
-                return (T1)EndInvoke(name, list, ar);
+                return (T1)StartInvoke(name, list)();
             }
 
             /// <summary>
@@ -118,24 +150,13 @@
             /// </summary>
             private void GenericInvoke(String name, params object[] list)
             {
-                var ar = default(IAsyncResult);
-                var evt = new ManualResetEvent(false);
-                BeginInvoke(
-                    name,
-                    list,
-                    t =>
-                    {
-                        ar = t;
-                        evt.Set();
-                    },
-                    null);
-                evt.WaitOne();
-                EndInvoke(name, list, ar);
-            }
-
-            /// <summary>
-            /// Each channel method passes its arguments under its own operation name, in the same
-            /// order as the contract.
+                StartInvoke(name, list)();
+            }
+
+            /// <summary>
+            /// Each contract method passes its arguments under its own operation name, in the same
+            /// order as the contract. FindWithCount has no operation of its own and sends Count
+            /// and Find instead.
             /// </summary>
             public void Add(BankUpdateRequest request)
             {
@@ -160,6 +181,48 @@
             public IList<BankData01> Find(BankCriteria01 criteria, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria)
             {
                 return GenericInvokeReturn<IList<BankData01>>("Find", criteria, sortingCriteria, pagingCriteria);
+            }
+
+            /// <summary>
+            /// Count is started before Find and finished after it, so the two waits overlap. A
+            /// started Count is always finished, also when Find fails.
+            /// </summary>
+            public IList<BankData01> FindWithCount(
+                BankCriteria01 criteria,
+                SortingCriteria sortingCriteria,
+                PagingCriteria pagingCriteria,
+                out int totalCount)
+            {
+                var finishCount = StartInvoke("Count", criteria);
+                IList<BankData01> page;
+                try
+                {
+                    page = Find(criteria, sortingCriteria, pagingCriteria);
+                }
+                catch (Exception)
+                {
+                    FinishAndDiscard(finishCount);
+                    throw;
+                }
+
+                totalCount = (Int32)finishCount();
+                return page;
+            }
+
+            /// <summary>
+            /// Completes a started call whose outcome no longer matters.
+            /// </summary>
+            private static void FinishAndDiscard(Func<object> finish)
+            {
+                try
+                {
+                    finish();
+                }
+                catch (Exception)
+                {
+                    // The caller is already getting the error that made this call pointless; a
+                    // second one must not replace it.
+                }
             }
         }
     }
